The protocol set can only be loaded for a whole mandant unless the caller builds the query parameters by hand. Anyone who wants the change history of a single cause has to read every protocol entry of the mandant and sort out the rest. Let Fetch load all change indexes of one cause directly, with or without an uncommitted snapshot. Existing calls must behave as before.

The convenient way into this set is Fetch with a mandant, which adds a single "Mandant" clause and hands the list to the overload that takes a QueryParameterList. FindItem then selects one entry by an eight-part key. Between the two there is a gap: a protocol holds several change indexes for the same cause, and the natural question is "what happened to this cause", which is neither the whole mandant nor one entry. Today a caller answers it by loading everything for the mandant, or by assembling the clauses and spelling the field names outside this class.

I want Fetch to accept the FindItem key minus aenderungsIndex, since leaving out exactly that part turns one entry into its history. Narrowing on the query side is better than adding a search over a loaded set, because such a search would still need the full mandant read first. Filtering by BelID alone would be shorter, but it would mix the histories of different causes in one result. The generic QueryParameterList overload already does the reading, so the new overloads only have to fill the list and delegate to it. I keep the name Fetch and the same pairing as for the mandant: a short form that passes false, and a form that takes uncommittedSnapshot.

Take mandant 1 with a cause of BelID 100, RueckmeldungID 5, BatchID 0, Verursachertyp 2, VerursacherID 7 and VerursacherSubID 0, logged under change indexes 1, 2 and 3, next to entries of other causes. Fetch(adapter, 1) asks for everything in mandant 1, so those three entries arrive along with all the others. Fetch(adapter, 100, 5, 0, 2, 7, 0, 1) puts seven clauses in the list and should yield just the three. If VerursacherSubID 1 is passed and nothing is logged for it, no row matches; what the adapter returns in that case is its own affair, the same as for an empty mandant.

Existing callers are unaffected. The factory's GetList methods call Fetch with the adapter, a mandant and a bool, and the new signatures take eight or nine arguments, so overload resolution cannot drift. The risk lies with new callers: five of the key parts are int, and swapping two of them compiles silently. Keeping the parameters in the order of the key is the best protection I can give. I also set no sort order, and the summary says so, because nothing here shows how a QueryParameterList would express one.

A test should store two causes that differ only in VerursacherSubID, each with several change indexes, and check that only the requested cause comes back, with all its indexes. It should also check that the same key under another mandant stays out, and that the snapshot flag reaches the parameter list. That several clauses are combined so that all must hold is probably how the adapter works, but it still has to be confirmed. The comment at the top speaks only of a mandant filter, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Loads and searches collections of PpsFaBelegeBedarfVerursacherProtokollItem records. Fetch
- * passes a QueryParameterList filtered by mandant to the adapter. FindItem selects one entry by
+ * passes a QueryParameterList to the adapter, filtered by mandant or by the key of one cause
+ * with all its change indexes. FindItem selects one entry by
  * the same eight-part key that the item's own Fetch and Delete use.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -48,6 +49,32 @@
             return Fetch(adapter, parameters);
         }
 
+        /// <summary>
+        /// Loads all change indexes of one cause. The key is the one FindItem takes, without
+        /// aenderungsIndex. No sort order is requested from the adapter.
+        /// </summary>
+        public static PpsFaBelegeBedarfVerursacherProtokollSet Fetch(IEntityAdapter adapter, int belID, int rueckmeldungID, int batchID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant)
+        {
+            // Reads without an uncommitted snapshot, like the short overload for a whole mandant.
+            return Fetch(adapter, belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, mandant, false);
+        }
+
+        public static PpsFaBelegeBedarfVerursacherProtokollSet Fetch(IEntityAdapter adapter, int belID, int rueckmeldungID, int batchID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant, bool uncommittedSnapshot)
+        {
+            var parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // AenderungsIndex is left out on purpose: it is the only key part that differs
+            // between the entries of one cause.
+            parameters.AddClauseParameter("BelID", belID);
+            parameters.AddClauseParameter("RueckmeldungID", rueckmeldungID);
+            parameters.AddClauseParameter("BatchID", batchID);
+            parameters.AddClauseParameter("Verursachertyp", verursachertyp);
+            parameters.AddClauseParameter("VerursacherID", verursacherID);
+            parameters.AddClauseParameter("VerursacherSubID", verursacherSubID);
+            parameters.AddClauseParameter("Mandant", mandant);
+            return Fetch(adapter, parameters);
+        }
+
         public static PpsFaBelegeBedarfVerursacherProtokollSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             // Every overload ends here, so a caller-built parameter list with extra clauses can be
